The five second start-up delay before ammo and reload checks begin is started again on every frame until it ends, which piles up hundreds of identical waiting coroutines. The "Reload" blink is also inconsistent. The very first warning starts with a hidden quarter second. After a reload, the next warning starts shown or hidden depending on where the previous blink happened to stop. The delay should run once. Every new reload warning should start the same way, with the text visible in red, and no leftover blink from the previous warning should carry over.

Update only works while Time.timeScale is at least 1. Until isInfoUpdated turns true, each such frame calls StartCoroutine("InitializeAlert"). Each of those coroutines waits five seconds and then sets the flag. The comment above that call says so plainly: a new InitializeAlert coroutine starts every frame, and the first one to finish sets the flag. At 60 frames per second that is about 300 coroutines, each with its own WaitForSeconds, all doing the same thing. Every one after the first sets a flag that is already true. The delay itself is right. Only the way it is started is wrong.

I want the delay started once. Start is the obvious place, but I prefer OnEnable guarded by !isInfoUpdated. A coroutine dies when its behaviour's object is deactivated. The per-frame call happened to survive that, because it restarted the delay the next time Update ran. Starting it from OnEnable keeps that property: if the menu object is switched off and on before the five seconds are up, the delay starts again. Once the flag is true, enabling the component again does nothing.

The component is probably added at runtime with AddComponent, and ammoTextCount and alertMessage are assigned afterwards. Awake and OnEnable therefore run before those fields are set. OnEnable only calls StartCoroutine and does not touch either Text, so this is safe.

The timing stays as it was. WaitForSeconds uses scaled time, so if the game starts paused, the single coroutine simply waits until time runs again. That matches the old behaviour, where no coroutine was started while the time scale was below 1.

With the delay out of Update, the old "if not updated, start; else" becomes "if isInfoUpdated { ... }". The braces line up one for one, so the body keeps its indentation and nothing inside moves.

The second problem is the blink state. Alert calls ShowReloadAlert, which shows or hides the text according to showReloadAlert. It then waits 0.25 s, flips the flag and clears alertOn. Awake sets showReloadAlert to false. So the first time the bullet count hits zero, the first step hides the text, and "Reload" only appears a quarter second later. AlertColorChanger's green flash during that step lands on hidden text.

When the bullet count becomes non-zero, the else branch only deactivates the text. It leaves showReloadAlert wherever the last toggle put it. A running Alert also finishes and flips the flag once more. The next empty magazine therefore begins on whatever parity the previous warning ended with, sometimes visible and sometimes hidden.

Take a concrete case under the present code. The magazine empties, Alert runs with showReloadAlert false and hides the text. At 0.25 s the flag becomes true, the next Alert shows the text, and AlertColorChanger turns it green. At about 0.3 s the player reloads. The else branch hides the text, but the running Alert still finishes at 0.5 s and flips showReloadAlert back to false. The next empty magazine then begins hidden again. If the reload had come one step earlier or later, it would begin visible.

The fix I want is for the end of a warning to put the blink back into a known first step. Awake sets showReloadAlert to true, so the first step of the first warning shows the text. A new private method, ClearReloadAlert, replaces the bare SetActive(false) in the else branch. It always hides the text, as before. If a warning was actually running, it also stops both Alert and AlertColorChanger by name, sets alertOn to false, sets showReloadAlert back to true and sets the colour to red.

Both coroutines are started with the string overload, so StopCoroutine with the same names does stop them. Resetting alertOn is essential. Stopping Alert during its wait would otherwise leave alertOn true for ever, and the zero-ammo branch would never start another blink.

I considered a simpler route: force showReloadAlert to true every frame in the else branch and let running coroutines finish. That does not work. A finishing Alert would still flip the flag afterwards, so a warning that began before it finished would begin hidden again.

To avoid calling StopCoroutine and writing the colour on every frame that the player has ammo, I add a private isAlertActive flag. The zero-ammo branch sets it, and ClearReloadAlert checks it before resetting. The reset then happens once per warning, and the per-frame cost of the else branch stays at one SetActive call, as today.

In the same example under the new code, the reload at 0.3 s runs ClearReloadAlert. It stops the Alert that was waiting to flip the flag and stops the green-to-red change. It leaves showReloadAlert true, alertOn false and the colour red. The next empty magazine starts Alert immediately with the text shown in red, turning green for 0.12 s, exactly like the first warning.

Some things are deliberately unchanged. The Time.timeScale check still wraps everything, so a pause still freezes the text in whatever state it is in. The ammo counter line, the "Reload" text, the 0.25 s and 0.12 s timings, and SetAmmoCount and the public ToggleReloadAlert, which other code may call, all stay as they are. The extra isInfoUpdated test in the blink condition is now redundant, but I leave it alone, since removing it is not part of this fix.

Two comments need updating. The one describing per-frame InitializeAlert starts becomes false. The one saying new blink coroutines start only after the last one ends should mention that ClearReloadAlert can also end it. The header gets a sentence on the one-time delay and the reset.

A play-mode test should pin down several things. Only one InitializeAlert is running after several frames. isInfoUpdated becomes true after five seconds of scaled time. The first frame of a zero-ammo warning has the text active. Setting the count non-zero mid-step and back to zero starts the text visible and red again, with blinking resuming rather than stalling.

@@ -1,9 +1,11 @@
 /*
  * Updates the ammo counter and flashes a "Reload" warning when the bullet count from SetAmmoCount
  * is zero and the game menu reports the game is running. Nothing is checked until a five second
- * delay from InitializeAlert ends. The flash comes from two coroutines: Alert shows or hides the
- * text, then flips the flag after 0.25 s, and AlertColorChanger turns it green for 0.12 s, then
- * red.
+ * delay from InitializeAlert ends; that delay is started once, when the component is enabled.
+ * The flash comes from two coroutines: Alert shows or hides the text, then flips the flag after
+ * 0.25 s, and AlertColorChanger turns it green for 0.12 s, then red. When the warning ends, both
+ * coroutines are stopped and the blink is reset, so the next warning begins with the text shown
+ * in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,15 @@
 	bool showReloadAlert = false;
 	bool alertOn = false;
 	bool isInfoUpdated;
+	// True while the reload warning is blinking; ClearReloadAlert resets the blink and clears it.
+	bool isAlertActive = false;
 
 	void Awake ()
 	{
-		showReloadAlert = false;
+		// The first step of a warning shows the text.
+		showReloadAlert = true;
 		isInfoUpdated = false;
+		isAlertActive = false;
 	}
 
 	void Start ()
@@ -37,14 +43,19 @@
 		alertMessage.gameObject.SetActive (false);
 	}
 
+	void OnEnable ()
+	{
+		// The five second delay runs once. It is started again only if the component was
+		// disabled before it ended, since disabling stops its coroutines.
+		if (!isInfoUpdated)
+			StartCoroutine ("InitializeAlert");
+	}
+
 	void Update ()
 	{
 		if (Time.timeScale >= 1) {
-			// Until the delay ends, a new InitializeAlert coroutine starts every frame; the first
-			// one to finish sets the flag.
-			if (!isInfoUpdated)
-				StartCoroutine ("InitializeAlert");
-			else {
+			// isInfoUpdated turns true once the delay started in OnEnable has run for five seconds.
+			if (isInfoUpdated) {
 				if (GameMenu.IsGun) {
 					ammoTextCount.text = String.Empty;
 					// Reads the static bullet count on WeaponBehavior, against a fixed total of
@@ -55,15 +66,16 @@
 
 					print ("i m ...");
 					alertMessage.text = "Reload";
+					isAlertActive = true;
 					// alertOn stays true for the 0.25 s that Alert runs, so new blink coroutines
-					// start only after the last one ends.
+					// start only after the last one ends or ClearReloadAlert stops it.
 					if (alertOn == false && isInfoUpdated) {
 						StartCoroutine ("Alert");
 						StartCoroutine ("AlertColorChanger");
 					}
 
 				} else {
-					alertMessage.gameObject.SetActive (false);
+					ClearReloadAlert ();
 				}
 			}
 		}
@@ -100,6 +112,21 @@
 		alertMessage.color = Color.red;
 	}
 
+	// Hides the warning. If it was blinking, stops both blink coroutines and puts the blink back
+	// to its first step: text shown, red, and no Alert pending.
+	void ClearReloadAlert ()
+	{
+		alertMessage.gameObject.SetActive (false);
+		if (!isAlertActive)
+			return;
+		StopCoroutine ("Alert");
+		StopCoroutine ("AlertColorChanger");
+		alertOn = false;
+		showReloadAlert = true;
+		alertMessage.color = Color.red;
+		isAlertActive = false;
+	}
+
 	public void ToggleReloadAlert ()
 	{
 		showReloadAlert = !showReloadAlert;
